The serial port lists are awkward to use when setting up a receiver. Ports are sorted as plain text, so COM10 comes before COM2. The free port list silently drops every port that does not open, so nobody can tell whether a port is in use by another program or failing for some other reason. Both lists should run in order of port number. It should also be possible to ask for the state of every port, or of one named port: free, busy or otherwise unavailable. What counts as a free port must stay the same.

I start with what the two port methods give today. GetSerialPorts takes the names from SerialPort.GetPortNames, calls list.Sort() with no arguments and returns the result. GetFreeSerialPorts walks that list, tries to open each port, keeps the names that open and sorts once more. Both return bare strings, so order and presence are the only information a caller receives.

The order is the first problem. A parameterless Sort on strings compares them character by character under the current culture, and a digit is just another character there. With COM1, COM2 and COM10 on the machine, the comparison of COM10 and COM2 is settled at the fourth character, where 1 precedes 2. The list comes out as COM1, COM10, COM2. Machines with USB adapters or multi-port cards reach two-digit numbers easily, and that is where the list gets hard to scan.

The second problem is the empty catch in GetFreeSerialPorts. Suppose COM3 is held by another program and COM4 is idle. The present loop fails on COM3, swallows the exception, then opens COM4, and the result is a list holding only COM4. A COM3 whose driver refuses to open gives exactly the same list. The first case is cured by closing a program and the second by looking at the hardware, yet the method discards the one fact that separates them.

That fact is already at hand. SerialPort.Open raises UnauthorizedAccessException when access to the port is denied, which includes the port being open already in this process or another. Other failures arrive as other types, such as IOException for a port in an invalid state. So three states are enough: Free when the port opens, Busy for the access failure, and Unavailable for everything else. Busy also has to cover a plain lack of rights, because the exception does not tell the two apart, and the description of that value should say so.

There is also a weakness in how the loop reuses one SerialPort object. PortName cannot be set while the port is open. If Close ever fails and leaves the object open, the assignment for the next name throws, the catch hides it, and every later port looks occupied. This is probably rare, but a state report should not depend on the previous port. I therefore give each check its own object inside a using block, which also releases the object at the end, something the present method never does explicitly.

Moving to a using block raises a question about a failure while closing. Today the name is added to the list before Close is called, so a port that opens but fails to close still counts as free. I keep that by setting the state to Free right after Open. The handler for UnauthorizedAccessException carries a condition that the state is not yet Free, and the general handler leaves the state as it stands. A late error then cannot turn a port that opened into a busy one.

The single-port check becomes GetSerialPortState, which takes a name and returns a SerialPortState. GetSerialPortStates applies it to every name from GetSerialPorts and returns pairs of name and state. I use Tuple for the pairs because this class already returns Tuple values where two results belong together, and a separate type for a name and a state would add little. Making the single check public lets a setup screen ask about the one port it has configured without opening all the others.

GetFreeSerialPorts then reduces to picking the names whose state is Free. I prefer that to leaving its loop alone beside the new methods, because two separate probes would sooner or later disagree about what free means. The signature and the element type stay as they are, each listed port is still opened once per call, and its second sort becomes unnecessary because filtering keeps the order it receives.

For the ordering I considered parsing the digits after a fixed COM prefix. That ties the code to one naming scheme, while SerialPort on other systems reports names such as /dev/ttyUSB0. Splitting off whatever digits stand at the end of the name handles both. The text before them is compared first, with the same culture-sensitive comparison the plain sort uses, so different families of ports stay grouped by their prefix.

The digits themselves I compare without converting them to int. Once leading zeros are gone, the longer run of digits is the larger number, and runs of equal length can be compared ordinally. That leaves no overflow to handle for an odd device name with a very long tail. NullDelete does the stripping and turns an empty tail into "0", so a name with no digits needs no branch of its own. If two names still tie, as COM2 and COM02 would, the whole strings decide, which keeps the order definite.

Run through the new comparison, COM10 and COM2 both leave the prefix COM. The numbers are "10" and "2", the lengths are two and one, and COM2 goes first. The full list becomes COM1, COM2, COM10. In the other example, the states come back as COM3 with Busy and COM4 with Free, and GetFreeSerialPorts still returns just COM4.

Some edges of the single check deserve a thought. A null or empty name makes the PortName assignment throw, and because that happens inside the try the answer is Unavailable, which is a fair description. A port unplugged between listing and checking ends up there too. I also place Unavailable first in the enum, so a default value never claims that a port is free. Any answer is only a snapshot, since another program may take the port a moment later, and that is equally true of the present free list.

The visible difference for existing callers is the order of both lists. If some form remembers a port by its index instead of its name, the new order would point it at another entry, so that still has to be checked. The summaries of both methods should mention the ordering, since callers can now rely on it.

Tests can pin the ordering without hardware if they reach the comparison: COM10 after COM2, a name with no digits, equal numbers with different leading zeros, and two different prefixes. For the states, a null name giving Unavailable needs no port at all. Busy needs a real or virtual port that the test itself holds open while it asks, and the same setup can confirm that this port is missing from the free list and comes back once it is released.

@@ -7,6 +7,29 @@
     public static class HelpersMain
     {
         /// <summary>
+        /// Состояние COM-порта
+        /// </summary>
+        public enum SerialPortState
+        {
+            /// <summary>
+            /// Порт не удалось открыть
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// Порт занят или доступ к нему запрещён
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// Порт свободен
+            /// </summary>
+            Free
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
         /// Очищает строку от нулей
         /// </summary>
         /// <param name="value">строка</param>
@@ -40,6 +63,35 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Сравнивает строки, учитывая цифры на конце как число
+        /// </summary>
+        /// <param name="first">первая строка</param>
+        /// <param name="second">вторая строка</param>
+        /// <returns>результат сравнения</returns>
+        private static int CompareByNumber(string first, string second)
+        {
+            var firstText = first.TrimEnd(Digits);
+            var secondText = second.TrimEnd(Digits);
+            var result = string.Compare(firstText, secondText);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // NullDelete turns a missing number into "0". Without leading zeros the longer number
+            // is the larger one, so nothing has to be parsed and nothing can overflow.
+            var firstNumber = NullDelete(first.Substring(firstText.Length));
+            var secondNumber = NullDelete(second.Substring(secondText.Length));
+            if (firstNumber.Length != secondNumber.Length)
+            {
+                return firstNumber.Length.CompareTo(secondNumber.Length);
+            }
+
+            result = string.CompareOrdinal(firstNumber, secondNumber);
+            return result != 0 ? result : string.Compare(first, second);
         }
 
         /// <summary>
@@ -141,42 +193,65 @@
         }
 
         /// <summary>
-        /// Возвращает всех доступных COM-портов
+        /// Возвращает все доступные COM-порты по возрастанию номера
         /// </summary>
         /// <returns>COM-порты</returns>
         public static List<string> GetSerialPorts()
         {
             var list = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
-            list.Sort();
+            // A plain text sort would put COM10 before COM2.
+            list.Sort(CompareByNumber);
             return list;
         }
 
         /// <summary>
-        /// Возвращает всех свободных COM-портов
+        /// Возвращает все свободные COM-порты по возрастанию номера
         /// </summary>
         /// <returns>COM-порты</returns>
         public static List<string> GetFreeSerialPorts()
         {
-            var list = new List<string>();
-            // One SerialPort object is reused; a port counts as free if it opens, and a port that
-            // fails to open is simply skipped.
-            var serialPort = new System.IO.Ports.SerialPort();
-            foreach (var text in GetSerialPorts())
-            {
-                try
+            return GetSerialPortStates().Where(e => e.Item2 == SerialPortState.Free).Select(e => e.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает все доступные COM-порты вместе с их состоянием
+        /// </summary>
+        /// <returns>имена портов и их состояния</returns>
+        public static List<Tuple<string, SerialPortState>> GetSerialPortStates()
+        {
+            return GetSerialPorts().Select(e => Tuple.Create(e, GetSerialPortState(e))).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает состояние COM-порта
+        /// </summary>
+        /// <param name="name">имя порта</param>
+        /// <returns>состояние порта</returns>
+        public static SerialPortState GetSerialPortState(string name)
+        {
+            var state = SerialPortState.Unavailable;
+            try
+            {
+                // Each check has its own SerialPort object, so a port that fails to close cannot
+                // spoil the check of the next one.
+                using (var serialPort = new System.IO.Ports.SerialPort())
                 {
-                    serialPort.PortName = text;
+                    serialPort.PortName = name;
                     serialPort.Open();
-                    list.Add(text);
-                    serialPort.Close();
+                    state = SerialPortState.Free;
                 }
-                catch
-                {
-                }
-            }
-
-            list.Sort();
-            return list;
+            }
+            catch (UnauthorizedAccessException) when (state != SerialPortState.Free)
+            {
+                state = SerialPortState.Busy;
+            }
+            catch
+            {
+                // The state reached so far stands: Unavailable if the port did not open, Free if
+                // only closing it failed.
+            }
+
+            return state;
         }
     }
 }
